The OrderIdCodec tests mostly check single points and leave the edges of each rule unpinned. Nothing shows that the maximum order and sub-order values pass through parsing and composing unchanged, or that the range limits include their end values. A negative sub-order is never checked, and only the letter c is tried in the prefixed-id scheme. The timestamp test would not tell truncation from rounding near the end of a minute. The tests should cover these boundaries, so that an off-by-one or a rounding change in the codec fails a test.

The test class already pins down the main rules of the codec, but nearly every rule is checked away from its edges. Parsing is tested with stripped characters, values clamped from above, a second dash and a missing dash. Composing is tested only where it throws. The alphabetic scheme is tested with one letter. Splitting has one ordinary value, the numeric maximum, the first value above it and minus one. The timestamp has one time, at 45 seconds. An off-by-one in a clamp or a range check, or a change from truncation to rounding, could get past all of these.

In ParseOrderString_ReadsOrderAndSubOrder the clamp is checked only with 123456789012-150, which is far above both limits. That case says nothing about whether 9999999999-99 comes back as it is. It would also pass if the clamp used a strict comparison one too low. I am adding 9999999999-99, expected to stay 9999999999 and 99. I am adding 007-09 to show that leading zeros are only a numeric detail, giving 7 and 9. I am adding 12- to show that a trailing dash with no digits after it reads as sub-order 0. That matches what the no-dash case 77 already shows for a missing sub-order.

ComposeOrderNumber_OutOfRange_ThrowsWithRangeMessage covers an order id of -1 and one of 10000000000, but only 100 for the sub-order. The message text gives the sub-order range as 0-99, so -1 should be rejected in the same way, with ParamName subOrderId. That becomes a fourth InlineData row and needs no change to the test body. The other side is untested entirely: nothing shows that 0 with 0, or 9999999999 with 99, is accepted. I am adding a small theory that composes exactly those pairs and asserts that Record.Exception returns null. I do not assert on the composed value, because this test class never depends on its shape. The point is only that both ends of each range are inclusive, which the 0-9999999999 and 0-99 messages promise.

For ParseAlphabeticPrefix the cases are a lower-case c after spaces, an upper-case B and a leading digit. I am adding z9, the last letter, and M after three spaces, to show again that spaces are skipped and upper case is lowered. I am leaving out an empty string and other punctuation. The existing lines do not show what those should give, and a test that guesses would pin behaviour nobody has decided on.

The prefixed-id test already gives the formula in its comment: 10^12, plus the prefix index times 10^6, plus the id. z with 999999 gives 1000025999999. Only c with 42 goes through the full round trip of compose, check and split. The bounds check takes z's maximum on trust. I am adding a theory over ids 0 and 999999 that loops from a to z. For each letter it composes the id, compares the result with 1000000000000 + index * 1000000 + id, and checks IsAlphabeticUserId. It then splits the id back and expects the same id and letter. For a with 0 that is 1000000000000. For z with 999999 it is 1000025999999, the same value as in the comment. Checking the composed number as well as the round trip matters. A codec that stored the letters in the wrong order would still round-trip, but the numbers would no longer match the documented layout. I am also adding IsAlphabeticUserId(123405) as false inside the existing fact, because an ordinary numeric user id must never look alphabetic.

SplitUserId_FlagsIdsOutsideNumericRange has no small valid values. I am adding 0, which should give 0 and 0 and be valid. I am adding 99, which should give order 0 and sub-order 99. I am adding 100, which should give order 1 and sub-order 0. These three sit on either side of the point where the last two digits roll over, so they catch a divisor or modulus that is off by one. They also show that zero counts as valid and is not treated like -1.

The timestamp fact uses 10:30:45 and expects 10:30:00. Because 45 seconds is past the half minute, that already rules out rounding to the nearest minute. But 0 seconds and 59 seconds are the sharpest checks. I am adding a theory on 2026-01-31 at 23:59 with those two second values. Under truncation both give 23:59:00 on the same date. Rounding 59 seconds would move the result into February, which makes the failure obvious. The kind stays Local, as in the existing fact, so these tests do not add any assumption about time zones.

A timestamp that held only hours would still pass every round-trip check that sets seconds to zero at a whole hour. The existing fact uses minute 30, so it would catch that. Even so, a direct check that two adjacent minutes give different timestamps states the rule of the timestamp more plainly. I am adding a fact that compares ToTimeStamp of a time with ToTimeStamp of the same time plus one minute using Assert.NotEqual. That works whatever type the timestamp is, without relying on it.

The class header comment lists the rules being pinned down, so I am extending it to say that range bounds are inclusive and that all 26 prefixes are covered. Every new check uses only members the class already calls, along with xUnit's Record.Exception, Assert.Null and Assert.NotEqual. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Pins down OrderIdCodec's rules: it parses "order-suborder" text with clamping, checks ranges
  * when composing, packs alphabetic prefixes above 10^12, splits numeric user ids, and keeps
- * timestamps to the minute.
+ * timestamps to the minute. Range limits are inclusive at both ends, every prefix from a to z
+ * round-trips, and timestamps truncate rather than round.
  */
 using System;
 using Traceability;
@@ -14,6 +15,9 @@
     [InlineData("123456789012-150", 9999999999, 99)] // order id and sub-order id clamped
     [InlineData("12-3-4", 12, 3)]             // text after a second dash ignored
     [InlineData("77", 77, 0)]                 // no dash at all
+    [InlineData("9999999999-99", 9999999999, 99)] // maxima kept as they are
+    [InlineData("007-09", 7, 9)]              // leading zeros dropped
+    [InlineData("12-", 12, 0)]                // empty sub-order reads as zero
     public void ParseOrderString_ReadsOrderAndSubOrder(string orderString, long expectedOrderId, int expectedSubOrderId)
     {
         // "A12b3-4x" loses its non-digits to give 123 and 4, while "123456789012-150" is clamped
@@ -28,6 +32,7 @@
     [InlineData(-1, 0, "orderId", "0-9999999999")]
     [InlineData(10000000000, 0, "orderId", "0-9999999999")]
     [InlineData(1, 100, "subOrderId", "0-99")]
+    [InlineData(1, -1, "subOrderId", "0-99")]
     public void ComposeOrderNumber_OutOfRange_ThrowsWithRangeMessage(long orderId, int subOrderId, string name, string range)
     {
         // StartsWith is used because ArgumentException appends the parameter name to the formatted
@@ -39,8 +44,19 @@
     }
 
     [Theory]
+    [InlineData(0, 0)]
+    [InlineData(9999999999, 99)]
+    public void ComposeOrderNumber_AtRangeBounds_DoesNotThrow(long orderId, int subOrderId)
+    {
+        // Both ends of each range named in the message are accepted.
+        Assert.Null(Record.Exception(() => OrderIdCodec.ComposeOrderNumber(orderId, subOrderId)));
+    }
+
+    [Theory]
     [InlineData("  c42", true, "c")]
     [InlineData("B7", true, "b")]
+    [InlineData("z9", true, "z")]
+    [InlineData("   M", true, "m")]
     [InlineData("1abc", false, "")]
     public void ParseAlphabeticPrefix_TakesFirstLetter(string orderString, bool expected, string expectedPrefix)
     {
@@ -65,9 +81,31 @@
         Assert.True(OrderIdCodec.IsAlphabeticUserId(1000000000000));
         Assert.True(OrderIdCodec.IsAlphabeticUserId(1000025999999));
         Assert.False(OrderIdCodec.IsAlphabeticUserId(1000026000000));
+        Assert.False(OrderIdCodec.IsAlphabeticUserId(123405));
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(999999)]
+    public void PrefixedId_RoundTripsForEveryLetter(long id)
+    {
+        // Every letter lands at 10^12 + index * 10^6 + id and splits back to the same id and letter.
+        for (char letter = 'a'; letter <= 'z'; letter++)
+        {
+            string expectedPrefix = letter.ToString();
+            long userId = OrderIdCodec.ComposePrefixedId(id, expectedPrefix);
+
+            Assert.Equal(1000000000000 + (letter - 'a') * 1000000L + id, userId);
+            Assert.True(OrderIdCodec.IsAlphabeticUserId(userId));
+            Assert.Equal(id, OrderIdCodec.SplitAlphabeticUserId(userId, out string prefix));
+            Assert.Equal(expectedPrefix, prefix);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, true)]
+    [InlineData(99, 0, 99, true)]
+    [InlineData(100, 1, 0, true)]
     [InlineData(123405, 1234, 5, true)]
     [InlineData(999999999999, 9999999999, 99, true)]
     [InlineData(1000000000000, 10000000000, 0, false)]
@@ -91,4 +129,23 @@
         // The 45 seconds are lost because a timestamp holds whole minutes.
         Assert.Equal(new DateTime(2026, 12, 14, 10, 30, 0, DateTimeKind.Local), OrderIdCodec.FromTimeStamp(OrderIdCodec.ToTimeStamp(time)));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(59)]
+    public void TimeStamp_TruncatesSecondsWithoutRounding(int seconds)
+    {
+        var time = new DateTime(2026, 1, 31, 23, 59, seconds, DateTimeKind.Local);
+
+        // Rounding 59 seconds up would move into February; truncation keeps 23:59 on the same day.
+        Assert.Equal(new DateTime(2026, 1, 31, 23, 59, 0, DateTimeKind.Local), OrderIdCodec.FromTimeStamp(OrderIdCodec.ToTimeStamp(time)));
+    }
+
+    [Fact]
+    public void TimeStamp_SeparatesAdjacentMinutes()
+    {
+        var time = new DateTime(2026, 12, 14, 10, 30, 0, DateTimeKind.Local);
+
+        Assert.NotEqual(OrderIdCodec.ToTimeStamp(time), OrderIdCodec.ToTimeStamp(time.AddMinutes(1)));
+    }
 }
